Parse providers are loaded from the parseTemplate configuration with Type.GetType. A plain "Namespace.ClassName" type string therefore only resolves when the class lives in the engine's own assembly or the core library. A parser written in the host application, or in any other loaded assembly, has to be configured with a full assembly-qualified name. Leave that out and the caller only gets "Unable to load provider".

A namespace-qualified name should be enough for any provider class that is already loaded. Assembly-qualified names must keep working exactly as they do now. An unknown name must still fail the same way.

Both Instance overloads resolve the configured entry in the same way. Each reads `provider.Type` and passes it straight to `Type.GetType`, then stores `providerType.GetConstructor(Type.EmptyTypes)` through EntLibHelper under a "ParseTemplate::" key. When the name cannot be resolved, `Type.GetType` returns null. The next call throws a NullReferenceException, which the surrounding catch wraps as "Unable to load provider". The existing comment says exactly that.

The limitation comes from how `Type.GetType` treats a name without an assembly part. It only searches the calling assembly and the core library. Here the caller is the engine itself. Providers, though, are meant to be written outside it: the program has a CommentParser in the example application and a TestParser in the test project, both deriving from ParseTemplateProvider. Take an entry with type "MyApp.CommentParser", where that class sits in the running executable. Today it resolves to null and the caller sees "Unable to load provider", even though the class is loaded and perfectly usable. The only workaround is to spell out "MyApp.CommentParser, MyApp", which is easy to forget.

I want a shared private resolver that both overloads call in place of `Type.GetType`. It tries `Type.GetType(typeName)` first and returns whatever that finds. So every name that works today, qualified or not, resolves to exactly the same type, even if it does not derive from ParseTemplateProvider. In that last case the later cast still fails as it does now. Only when this first lookup yields null does the resolver walk `AppDomain.CurrentDomain.GetAssemblies()`. It asks each assembly for the name with `assembly.GetType(typeName, false)` and returns the first candidate that is assignable to ParseTemplateProvider. If nothing matches it returns null, so the existing failure path is untouched: the null still makes `GetConstructor` throw, and the error still surfaces as "Unable to load provider".

Another option would be to reject unqualified names and throw a more helpful message. That makes the configuration no easier to write, only easier to debug. Loading assemblies by guessing a file name from the namespace is another option, but it would pull new code into the process as a side effect of reading configuration. Searching only the assemblies that are already loaded keeps the behaviour predictable. A provider must have been loaded by the host to be found this way, which is the normal case for a class in the executable or a referenced library.

The assignability filter matters for ambiguity. Two loaded assemblies can both contain a type with the same full name. When only one of them is a template parser, the filter picks the right one. If several parsers share a full name, the first assembly in load order wins. That is deterministic for a given process, and an assembly-qualified name remains the way to pin the choice. Names containing a comma are excluded from the search. A comma means an assembly is named already, and searching elsewhere would only hide a mistyped assembly name. This also keeps names that `Assembly.GetType` might reject from being fed to it. A null type string still reaches `Type.GetType` first and throws there, inside the try, as before.

The search costs more than a single `Type.GetType`, but the constructor is stored under the per-name key once it is resolved. The resolver runs only while nothing is stored under that key, so each entry whose constructor gets stored pays for the scan at most once. I will say so in the comment above that check. I also need to update the comment about unresolvable names and the header comment that describes how the type string is resolved, because both would otherwise describe only `Type.GetType`. `System.Reflection` is already imported, so `Assembly` needs no new using, and `AppDomain` comes from `System`.

For the default entry with type "MyApp.CommentParser", the present code throws "Unable to load provider" wrapping a NullReferenceException. With the resolver, the executable's assembly yields the CommentParser type, its parameterless constructor is stored under "ParseTemplate::" plus the entry name, and `Instance()` returns an initialized CommentParser. For a type string like "SmartTemplateEngine.Tests.TestParser, WrongAssembly", both versions fail identically: `Type.GetType` returns null, the comma stops the search, and the caller gets "Unable to load provider".

A test should configure an entry whose type is TestParser's namespace-qualified name without an assembly part, and assert that `Instance` of that name returns a TestParser. Another should pin that a non-provider type with a matching name in some other loaded assembly is skipped. A third should pin that an assembly-qualified name with a wrong assembly still throws "Unable to load provider". The existing assertions on the "shared" entry must pass unchanged, since resolvable names take the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Base for template parsers, with factories that build a provider from the parseTemplate
- * configuration, either the default entry or a named one. A call resolves the entry's type string
- * and stores that type's public parameterless constructor through EntLibHelper under a per-name
+ * configuration, either the default entry or a named one. A call resolves the entry's type string,
+ * first with Type.GetType and, for a name without an assembly part that this does not find, by
+ * searching the loaded assemblies for a provider type of that full name. It then stores that type's
+ * public parameterless constructor through EntLibHelper under a per-name
  * key. It then invokes the constructor and passes the entry's name and custom attributes to
  * Initialize.
  */
@@ -27,14 +29,14 @@
          cacheProviderName = "ParseTemplate::" + config.DefaultProvider; // cache provider for future use
 
          // The type is resolved only while nothing is stored under the key; afterwards the stored
-         // constructor is reused.
+         // constructor is reused, so the search of the loaded assemblies runs at most once per key.
          if (EntLibHelper.GetCachedObject(cacheProviderName) == null)
          {
             try
             {
-               // An unresolvable type name yields null here, so the following call fails and the
-               // error surfaces as Unable to load provider.
-               providerType = Type.GetType(provider.Type);
+               // A type name that neither Type.GetType nor the loaded assemblies resolve yields null
+               // here, so the following call fails and the error surfaces as Unable to load provider.
+               providerType = ResolveProviderType(provider.Type);
                EntLibHelper.StoreInCache(cacheProviderName, providerType.GetConstructor(Type.EmptyTypes));
             }
             catch (Exception ex)
@@ -68,7 +70,7 @@
          {
             try
             {
-               providerType = Type.GetType(provider.Type);
+               providerType = ResolveProviderType(provider.Type);
                EntLibHelper.StoreInCache(cacheProviderName, providerType.GetConstructor(Type.EmptyTypes));
             }
             catch (Exception ex)
@@ -83,6 +85,38 @@
          return instance;
       }
 
+      /// <summary>
+      /// Resolves the type string of a parseTemplate entry. A name that Type.GetType resolves is used
+      /// as it stands; otherwise the loaded assemblies are searched in load order for a type with
+      /// that full name that derives from ParseTemplateProvider. Returns null when nothing matches.
+      /// </summary>
+      private static Type ResolveProviderType(string typeName)
+      {
+         Type resolved = Type.GetType(typeName);
+         if (resolved != null)
+         {
+            return resolved;
+         }
+
+         // An assembly-qualified name names its assembly already, so searching elsewhere would
+         // only hide a wrong assembly name.
+         if (String.IsNullOrEmpty(typeName) || typeName.IndexOf(',') >= 0)
+         {
+            return null;
+         }
+
+         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+         {
+            Type candidate = assembly.GetType(typeName, false);
+            if (candidate != null && typeof(ParseTemplateProvider).IsAssignableFrom(candidate))
+            {
+               return candidate;
+            }
+         }
+
+         return null;
+      }
+
       public abstract Template Parse(Template template); 
    }
 }
